Quick print does needless work around each copy. It looks up the named printer again even when that printer is already selected, and it prepares another coversheet after the last copy. Short runs should finish sooner, and the last sheet prepared should be the last one printed.

Two pieces of work in the quick-print path produce nothing that reaches paper. In Print, any non-empty printer_name leads to a SelectPrinter call by name, whatever _printer already holds. In QuickPrint, when BarcodeIncrementSuffix is set, every pass increments the suffix, saves the settings, then calls LoadCoversheetImage and AddBarcode to build the sheet for the next copy. After the final copy there is no next copy, so that sheet is loaded and merged only to be thrown away.

For the printer, I compare _printer.Name with printer_name and select again only when they differ or when _printer is null. Passing an empty name from QuickPrint would also avoid the lookup, but then Print would trust whichever printer happened to be cached. With the comparison, a different name still overrides the cached choice, and a driver that reports its name in another form merely costs the lookup we pay today. For the sheet, I put only the reload and the re-add behind i < copies - 1. The increment and SerialiseAndSaveAppSettings have to run on every pass, including the last, or the next run would reuse a number that is already on paper.

Take copies = 1 with an incrementing profile. Today the single pass, with i at 0, prints, saves the new suffix and then builds a second sheet. With the condition, 0 < 0 is false, so the suffix is still saved and no second sheet is built. With copies = 3, the reload and re-add happen twice instead of three times. If printer_name is "Office" and _printer.Name is also "Office", each Print call selects the printer again today and will make no selection by name afterwards.

One effect can be noticed outside the loop. AddBarcode probably writes the merged sheet to disk, so the saved file will show the last printed number rather than the one after it, and a warning about that unprinted number can no longer appear. Both callers of QuickPrintCoversheet create the form in a using statement, so the image left in the view should not matter to them. A test should pin down that the saved suffix advances once per copy, that no sheet is prepared after the last copy, and that a differing printer_name still replaces _printer. Reusing one Printer object for several jobs still has to be checked against a real printer. The comment on QuickPrint also has to change, because it says that each pass reloads the sheet.

@@ -301,7 +301,8 @@
 					{
 						_printer = Drarivan.PrintProSdk.Printer.SelectPrinter(PrintPro_Control, show_dialog);
 					}
-					if (!string.IsNullOrEmpty(printer_name))
+					// Selecting by name is only needed when the cached printer is not already the named one.
+					if (!string.IsNullOrEmpty(printer_name) && (_printer == null || _printer.Name != printer_name))
 					{
 						_printer = Drarivan.PrintProSdk.Printer.SelectPrinter(PrintPro_Control, printer_name);
 					}
@@ -356,9 +357,10 @@
 
 		/// <summary>
 		/// Prints the given number of copies on the named printer without showing a dialog. When
-		/// the profile has BarcodeIncrementSuffix set, each pass increments its suffix, saves the
-		/// settings, reloads the blank coversheet and re-adds the barcode. The re-add uses the
-		/// profile selected in the combo box, looked up again from the user settings.
+		/// the profile has BarcodeIncrementSuffix set, each pass increments its suffix and saves the
+		/// settings. While copies remain, it also reloads the blank coversheet and re-adds the
+		/// barcode. The re-add uses the profile selected in the combo box, looked up again from the
+		/// user settings.
 		/// </summary>
 		public void QuickPrint(PriraTor.Models.Barcode barcode, int copies, string printer_name)
 		{
@@ -378,8 +380,13 @@
 					{
 						barcode.BarcodeSuffix = BarcodeUtil.IncrementBarcodeSuffix(barcode.BarcodeSuffix);
 						SettingsUtil.SerialiseAndSaveAppSettings(_context);
-						LoadCoversheetImage();
-						AddBarcode();
+
+						// The suffix is saved for every copy, but a new sheet is only needed if another copy follows.
+						if (i < copies - 1)
+						{
+							LoadCoversheetImage();
+							AddBarcode();
+						}
 					}
 				}
 			}
